When a contract's term is shorter than the years deducted for a Zulagenrente or a call-off phase, the leftover months still count towards the commission. Such a term is fully used up and should leave nothing, so that no commission sum arises from it.

The term is held in two parts, `laufzeitInJahre` and `laufzeitInMonate`, but both deductions touch only the years. `Math.Max(0, ...)` stops the years from going negative and hides the fact that the deduction was larger than the term. The months stay as they were, although the missing years should have consumed them as well. They probably feed into the commission sum further on, so a term that is used up can still earn something.

Take a Zulagenrente with 4 years and 7 months. Today `Math.Max(0, 4 - 5)` gives 0 years and the 7 months survive, although 4 years and 7 months minus 5 years is below zero. With the new check both parts become 0. With 5 years and 7 months the result is 0 years and 7 months before and after, which is right, because seven months really do remain. The call-off phase behaves the same way: 2 years and 3 months against a phase of 3 leaves 3 months today and nothing afterwards.

The comparison has to be strictly less than, since an equal number of years leaves the months legitimately. I considered converting everything to months, subtracting and splitting again, but that would also regroup terms whose month part is 12 or more, which is a separate matter. Comparing the years is enough as long as the months are only the remainder below a full year; that is probably how the data is delivered, but it still has to be checked. Both deductions can apply in turn, and a term already at zero stays at zero under a further positive phase.

Callers construct `BT_Provision` and call `SetzeAPSummeUndLebenswert()`; neither needs to change, though the values for these short terms can drop. Tests should pin down a term just under the deduction, one of exactly the deducted years plus some months, and a longer one, for the Zulagenrente and for the call-off phase.

@@ -174,8 +174,17 @@
             // Prüfe Zulagenrente
             if (this.LebenHV.IstZulagenRente())
             {
-                // Five years are taken off, and the term never goes below zero.
-                laufzeitInJahre = Math.Max(0, laufzeitInJahre - 5);
+                // Five years are taken off. A term of less than five years is used up completely,
+                // so its extra months must not count either.
+                if (laufzeitInJahre < 5)
+                {
+                    laufzeitInJahre = 0;
+                    laufzeitInMonate = 0;
+                }
+                else
+                {
+                    laufzeitInJahre = laufzeitInJahre - 5;
+                }
             }
             // prüfe auf Tarife mit Aufschub- und Abrufdauer - 5.1.3.1.4.3 Versicherungsperiode / 5.1.3.6.4 Einzelbeiträge
             if (this.Lebenprodukt.IstTarifMitAbrufzeitraum())
@@ -190,7 +199,16 @@
                 {
                     if (abrufphase > 0)
                     {
-                        laufzeitInJahre = Math.Max(0, laufzeitInJahre - abrufphase.Value);
+                        // A phase longer than the term uses up the extra months as well.
+                        if (laufzeitInJahre < abrufphase.Value)
+                        {
+                            laufzeitInJahre = 0;
+                            laufzeitInMonate = 0;
+                        }
+                        else
+                        {
+                            laufzeitInJahre = laufzeitInJahre - abrufphase.Value;
+                        }
                     }
                 }
             }
